When the add-in's per-user config file cannot be read, for example because it was cut off halfway through a write, the next read renames it out of the way and every setting silently falls back to its default. The user loses the parts library folder, the collaboration switches and everything else at once, and has to enter them again. Once settings have been saved successfully, an unreadable file should cost nothing: reads should carry on with the last saved values, and defaults should apply only when those cannot be recovered either. Saving must keep reporting its own errors as today.

GetStringValue opens the config file on each call and treats any exception as a reason to give up on the file. It logs a warning, renames the file by appending a new GUID, and returns the default the caller passed. That keeps the add-in running, but it is a one-way step: the next call finds nothing at the original path, opens without error, and every key looks absent.

So one damaged byte in the wrong place does not cost one setting, it costs all of them. The old values still exist in the renamed copy, but nothing reads that copy again, and since it is the file that could not be parsed, it is a poor source to recover from. The cause is that the program only ever holds one copy of the settings. What is missing is a second copy known to come from a successful save.

The natural moment to make that copy is right after Save in SetStringValue. The configuration has just been opened, changed and written without an exception, so the file on disk is the best version there is. Copying it to a neighbouring file with a .bak suffix keeps both in the same folder. The order also matters: while the main file is being written, the backup still holds the previous state, and while the backup is being written, the main file is already complete. An interruption at either point damages at most one of them.

I consider trying to salvage the damaged file instead, picking out whatever entries still parse. That means hand-written parsing of a broken XML file and guessing which entries are whole, and a half-recovered set of settings is harder to explain than the last saved one. I also consider making the backup on each read, but reads are far more frequent than saves and would then write to disk for no new information.

On the read side, the catch block keeps its first two steps, the warning and the rename. After them it asks for the settings from the backup. The backup is opened and its appSettings section read before it is copied, so a damaged backup is never put in the place of the main file. If it reads well, it is copied to the original path and the current call takes its value from it. Later calls then find an ordinary file and never enter the recovery path.

Take a saved parts library folder of D:\Parts and a main file that breaks off in the middle of an element. Today the getter for PartsLibraryFolderPath calls GetStringValue, the open throws, the file is renamed, and the getter returns the default folder under the common documents. With the backup in place, the same call logs the failure, renames the broken file, reads D:\Parts from the backup, restores it, and returns D:\Parts. The next read opens the restored file directly.

Now take the same damaged file with no backup, as on a machine where nothing has been saved since this behaviour arrived. The backup lookup finds no file and returns null, the element is therefore null, and the call returns the passed default, exactly as now. The first successful save from then on creates the backup. I accept that gap rather than copying files during reads to close it sooner.

A config file that simply does not exist is a different case from a damaged one. Opening a mapped file that is absent does not throw, so the catch block is not entered and the backup is not consulted. Someone who deletes the file on purpose to start over still gets defaults. The next save then replaces the backup with the new, smaller file, which is right, because that is now the latest saved state.

The distinction between an absent key and an empty value has to survive. I keep the explicit test on the configuration element: no element gives the default, an element gives its Value, even if that is empty text. Collapsing this into a null-coalescing chain over Value would be shorter, but it would blur the rule the summary states. The only addition is that a null collection, meaning no readable file and no readable backup, also leads to no element.

Failures around the backup need their own rule. If the copy after Save fails, the setting itself is already stored, so throwing would tell the caller that a save failed when it did not. I catch and log that case. Exceptions from opening or saving the main file still go to the caller of SetStringValue as today. That includes a write that meets a damaged file: it throws, and the next read does the recovery. I prefer that to quietly changing what a failing write means.

Restoring can fail too. If the backup opens but cannot be copied back, the value read from it is still returned for the current call and a warning is logged. Later calls then see no file at the original path and give defaults, so in that rare state the settings are not steady across calls. It is no worse than today, where even the first call gets the default. The copy does not overwrite, so if another session has already put a file at that path, it stays untouched.

The cost is one extra small file copy per save. The settings UI service assigns the parts folder, the copper flag, the accuracy flag and the height settings one after another, and each assignment is already a full open and save of the file. A copy on top of that is minor, and it leaves the backup matching the last assignment that went through.

Several comments state the old rule and would become wrong. The summaries of GetStringValue and GetBooleanValue, the one on the default parts folder and the remark inside the PartsLibraryFolderPath getter all tie the default to an unreadable file alone. Each has to say that the backup must be unusable as well. The warning text changes for the same reason, because it announces that the default is used before the backup has been tried.

Tests should pin down five things. After a save, a corrupted main file still yields the saved value, and the main file is readable again afterwards. With both files corrupted, the default comes back. With no backup, the default comes back. With the main file deleted and the backup present, the default comes back. Finally, a value stored as empty text survives recovery as empty. The path is fixed to the user's local application data, so such tests probably need to save and put back whatever is there.

@@ -4,6 +4,8 @@
  * GetStringValue or SetStringValue, which map and open the file on each call, so nothing is cached
  * and each read sees the file as last saved. Booleans are stored as "1" or "0" and numbers in
  * invariant culture; a missing or unparsable entry yields the default the caller passes.
+ * Every save also refreshes a backup copy next to the file. When the file turns out to be unreadable,
+ * the backup takes its place, and only without a usable backup do all settings fall back to defaults.
  * ApplicationSpecificDesignDataConfiguration collects several of these values into a
  * CreoDesignDataConfiguration, and the TurnOn methods also set the matching flag on the imported
  * design-changes policy.
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Fallback parts library folder under the all-users Documents folder;
-        /// PartsLibraryFolderPath returns it when the key is missing or empty, or when the file
-        /// could not be read.
+        /// PartsLibraryFolderPath returns it when the key is missing or empty, or when neither the
+        /// file nor its backup could be read.
         /// </summary>
         private readonly string defaultPathPartsLibraryFolderPath =
             Path.Combine(
@@ -88,46 +90,47 @@
         }
 
         /// <summary>
-        /// Maps the config path and opens it fresh on every call. Returns the stored text, or
-        /// defaultValue when the key is absent or opening the file throws; a value stored as empty
-        /// text comes back empty, not as the default.
+        /// Opens the config file fresh on every call. Returns the stored text, or defaultValue when
+        /// the key is absent; a value stored as empty text comes back empty, not as the default.
+        /// An unreadable file is set aside and the value is taken from the backup copy, or is
+        /// defaultValue when there is no usable backup either.
         /// </summary>
         public string GetStringValue(string key, string defaultValue = null)
         {
-            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap()
-            {
-                ExeConfigFilename = GetConfigurationFileName()
-            };
+            string fileName = GetConfigurationFileName();
+            KeyValueConfigurationCollection settings;
 
             try
             {
-                var currentConfiguration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-                KeyValueConfigurationElement configurationElement = currentConfiguration.AppSettings.Settings[key];
-                return configurationElement == null ? defaultValue : configurationElement.Value;
+                settings = OpenSettings(fileName);
             }
             catch (Exception ex)
             {
-                // A failure is logged as a warning and turned into the default instead of being
+                // A failure is logged as a warning and answered from the backup instead of being
                 // thrown to the caller.
-                CreoApp.CreoHost.MechatronicAddin.ErrorHandlingService.Logger.Warn(ex, $"Failed to open '{configFileMap.ExeConfigFilename}', using default value for '{key}'");
+                CreoApp.CreoHost.MechatronicAddin.ErrorHandlingService.Logger.Warn(ex, $"Failed to open '{fileName}' for '{key}', trying the backup copy");
 
                 // for case there is an exception when trying to access the config file do not operate with the file
-                if (File.Exists(configFileMap.ExeConfigFilename))
+                if (File.Exists(fileName))
                 {
                     // Renames the unreadable file by appending the 32 hex digits of a new GUID, so
-                    // the next call at the original path no longer meets the same file; the old
-                    // values remain only in the renamed copy.
-                    File.Move(configFileMap.ExeConfigFilename, configFileMap.ExeConfigFilename + Guid.NewGuid().ToString("N"));
+                    // the original path is free for the backup and the damaged file stays
+                    // available for inspection.
+                    File.Move(fileName, fileName + Guid.NewGuid().ToString("N"));
                 }
-            }
-
-            // Only reached through the catch block, since the try block returns on success.
-            return defaultValue;
+
+                settings = RestoreSettingsFromBackup(fileName);
+            }
+
+            // The collection is null only when neither the file nor its backup could be read.
+            KeyValueConfigurationElement configurationElement = settings?[key];
+            return configurationElement == null ? defaultValue : configurationElement.Value;
         }
 
         /// <summary>
         /// Unlike GetStringValue, errors while opening or saving are not caught here and reach the
-        /// caller. Each call opens, changes and saves the whole file for a single key.
+        /// caller. Each call opens, changes and saves the whole file for a single key, and then
+        /// refreshes the backup copy; a failure of that last step is only logged.
         /// </summary>
         public void SetStringValue(string key, string value)
         {
@@ -153,13 +156,17 @@
 
             // Nothing reaches the disk until this Save.
             currentConfiguration.Save();
+
+            // Only after a successful save, so the backup always comes from a complete file.
+            BackUpConfigurationFile(configFileMap.ExeConfigFilename);
         }
 
         public bool SupportsApplication(HostingApplicationType application) => application == HostingApplicationType.CreoPtc;
 
         /// <summary>
         /// Only the exact text "1" reads as true; "0", "true", "yes" or an empty value all read as
-        /// false. The default is used only when the key is absent or the file could not be read.
+        /// false. The default is used only when the key is absent or neither the file nor its
+        /// backup could be read.
         /// Example: default true with stored "true" gives false.
         /// </summary>
         public bool GetBooleanValue(string key, bool defaultValue = false)
@@ -230,9 +237,9 @@
         {
             get
             {
-                // Passing the fallback covers a missing key or an unreadable file; the check below
-                // also covers a key stored with an empty value, so the getter never returns null
-                // or empty.
+                // Passing the fallback covers a missing key or an unreadable file without a usable
+                // backup; the check below also covers a key stored with an empty value, so the
+                // getter never returns null or empty.
                 string value = GetStringValue(SettingKeys.CreoPartsLibraryFolderPath, defaultPathPartsLibraryFolderPath);
 
                 if (!string.IsNullOrEmpty(value))
@@ -310,6 +317,71 @@
             get => GetBooleanValue(SettingKeys.CreoModelExportShells, true);
             set => SetBooleanValue(SettingKeys.CreoModelExportShells, value);
         }
+
+        /// <summary>
+        /// Throws when the file is damaged; a file that does not exist opens without an error and
+        /// simply lacks the keys.
+        /// </summary>
+        private static KeyValueConfigurationCollection OpenSettings(string fileName)
+        {
+            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap
+            {
+                ExeConfigFilename = fileName
+            };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+
+            // Reading the section here makes damage inside appSettings show up in this call too.
+            return configuration.AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Replaces the previous backup with the file just saved. The setting is already stored at
+        /// this point, so a failure is logged and not thrown to the caller.
+        /// </summary>
+        private static void BackUpConfigurationFile(string fileName)
+        {
+            string backupFileName = GetBackupFileName(fileName);
+
+            try
+            {
+                File.Copy(fileName, backupFileName, true);
+            }
+            catch (Exception ex)
+            {
+                CreoApp.CreoHost.MechatronicAddin.ErrorHandlingService.Logger.Warn(ex, $"Failed to back up '{fileName}' to '{backupFileName}'");
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of the unreadable file and returns its settings, or null
+        /// when there is no backup or it cannot be read.
+        /// </summary>
+        private static KeyValueConfigurationCollection RestoreSettingsFromBackup(string fileName)
+        {
+            string backupFileName = GetBackupFileName(fileName);
+            KeyValueConfigurationCollection settings = null;
+
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Read before it is copied, so a damaged backup never becomes the config file. If
+                // only the copy fails, the settings read here still serve the current call.
+                settings = OpenSettings(backupFileName);
+                File.Copy(backupFileName, fileName, false);
+            }
+            catch (Exception ex)
+            {
+                CreoApp.CreoHost.MechatronicAddin.ErrorHandlingService.Logger.Warn(ex, $"Failed to restore '{fileName}' from '{backupFileName}'");
+            }
+
+            return settings;
+        }
+
+        private static string GetBackupFileName(string fileName) => fileName + ".bak";
 
         private string GetConfigurationFileName()
         {
